The fixed settings for device code C1710 are plain constants that nothing checks. If one is mistyped, or the class is copied for another device and the resource name is left behind, the wrong value is handed on silently and only shows up later as a wrong name or odd measurement data. Creating the settings object should fail at once when its resource name does not match the device code, or when a numeric setting is unusable. The message should state the device, the setting, its value and what is expected. Today's values must stay accepted and unchanged.

This class is a table of constants behind properties. MachineName returns "Res_MachineName_C1710", ZCoefficient returns 1, Lv2 returns 0, Lh2 returns 70000 and XScaleCorrect returns 0.0. There is no constructor and no check of any kind, so whatever literal sits in a getter is what the rest of the program receives. The values are fine today; the weakness is that a wrong one would look exactly like a right one.

The most likely slip is in the resource name. The comment beside it says that all device classes share the pattern of Res_MachineName_ plus the device code, which makes it natural to start a new device by copying an existing class. Renaming the class changes its identifier but leaves the string literal alone. The result compiles, and the new device then presents itself under the old resource name, with no hint of where the mix-up began.

The numeric settings have the same problem in a quieter form. ZCoefficient is documented as the correction constant for the Z measurement, and a 0 there would probably wipe out or distort the values it is applied to. Lh2 is a fixed 70000, used regardless of IsReadLH2LV2, which is false for this device. So a forgotten Lh2 left at 0 would probably not be replaced by anything read from the result folder.

I put the check in an instance constructor. The object is created with a plain new C1710() in the code that converts the file data, so that is the earliest moment at which this device's settings matter, and a public constructor without parameters keeps that call compiling. A failure then surfaces at the point where the device is chosen, before any setting has been handed on.

Checking inside each getter would also work, but it reports only the property that happens to be read, and possibly halfway through processing. A static constructor would run just once, but the runtime wraps its exception in a TypeInitializationException, which buries the message I am trying to surface. The instance constructor does five cheap comparisons and keeps no state, so repeating them per object costs next to nothing.

For the name, I compare against the prefix plus typeof(C1710).Name, using an ordinal comparison. Spelling the whole expected string out a second time would defeat the purpose, because a copied class would carry both stale literals along and they would still agree with each other. Taking the code from the type means that a rename moves the expectation and exposes the literal that was left behind. I use typeof instead of GetType so that a derived class, should one exist, is not judged by its own name.

For the numbers, I keep the rules to what the present values support. All four must be finite. ZCoefficient and Lh2 must also differ from zero. Lv2 and XScaleCorrect really are zero for this device, so zero has to remain legal there, and the comment on XScaleCorrect even points out that 0.0 is specific to this class. I do not reject negative numbers, because nothing here establishes that a negative setting is wrong, and a guessed limit could block a legitimate adjustment later.

With today's constants, construction goes through: the expected name works out as "Res_MachineName_C1710", which equals the getter's value, and 1, 0, 70000 and 0.0 satisfy their rules. Suppose instead that ZCoefficient is changed to 0. At present the object is created and simply returns 0. With the check, creation throws an InvalidOperationException reading: Device code C1710: the fixed setting ZCoefficient is "0" but must not be zero.

A stale name behaves the same way. If the getter returned "Res_MachineName_C1700", the present class would pass that string on without complaint. With the check, the message says that MachineName is "Res_MachineName_C1700" but must be Res_MachineName_C1710, so whoever reads it knows both the culprit and the cure. InvalidOperationException fits better than an argument exception, since the caller passes nothing in and cannot be at fault. I format with the invariant culture so the number reads the same on every machine.

The descriptions need to keep pace with the code. The header comment says that the getters return constants and that every instance gives the same answers; that remains true, but it should also mention that the constructor checks them. The value descriptions of the four numbers should state their limits, so that anyone adjusting one learns the rule before running into it. The comment on the resource name should say that the pattern is now enforced.

A test should pin down that construction succeeds and that the five values are exactly what they are now, since the main risk in a check like this is refusing a setting that is in use. The zero values of Lv2 and XScaleCorrect deserve explicit assertions for that reason. The failing branches cannot be reached from outside while the constants are correct, so the way to exercise them is to alter a constant temporarily and read the message. I accept that, because opening the settings to outside values just for testing would weaken a class whose whole point is that they are fixed.

@@ -1,7 +1,10 @@
 /*
  * Supplies the fixed settings for device code C1710 through the IDetectData properties. Every
  * getter returns a constant, so the class keeps no state and any instance gives the same answers.
+ * The constructor checks these constants and throws when one of them cannot be right.
  */
+using System;
+using System.Globalization;
 using Brasanor.Selrazo.Tims.Resource;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaFile.CdtData.Data.DetectData
@@ -10,6 +13,56 @@
     /// <remarks>装置コードC1710用のデータ振り分けを行うクラス。</remarks>
 	public class C1710 : IDetectData
     {
+        /// <summary>コンストラクタ</summary>
+        /// <remarks>固定値の設定誤りを、値が使用される前に検出する。</remarks>
+        /// <exception cref="InvalidOperationException">固定値が不正な場合</exception>
+        public C1710()
+        {
+            // The device code is taken from the class name, so a copied and renamed class that
+            // still carries the old resource name is caught here.
+            string expectedName = "Res_MachineName_" + typeof(C1710).Name;
+            if (!string.Equals(MachineName, expectedName, StringComparison.Ordinal))
+            {
+                throw CreateSettingException("MachineName", MachineName, "must be " + expectedName);
+            }
+
+            // Zero is the real setting of Lv2 and XScaleCorrect for this device.
+            CheckNumber("ZCoefficient", ZCoefficient, false);
+            CheckNumber("Lv2", Lv2, true);
+            CheckNumber("Lh2", Lh2, false);
+            CheckNumber("XScaleCorrect", XScaleCorrect, true);
+        }
+
+        /// <summary>数値の固定値をチェックする</summary>
+        /// <param name="settingName">プロパティ名</param>
+        /// <param name="value">固定値</param>
+        /// <param name="isZeroAllowed">true:0を許可する, false:0を許可しない</param>
+        private static void CheckNumber(string settingName, double value, bool isZeroAllowed)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateSettingException(settingName, value, "must be a finite number");
+            }
+
+            if (!isZeroAllowed && value == 0)
+            {
+                throw CreateSettingException(settingName, value, "must not be zero");
+            }
+        }
+
+        /// <summary>固定値の設定誤りを示す例外を作成する</summary>
+        /// <param name="settingName">プロパティ名</param>
+        /// <param name="value">固定値</param>
+        /// <param name="rule">固定値が満たすべき条件</param>
+        /// <returns>例外</returns>
+        private static InvalidOperationException CreateSettingException(string settingName, object value, string rule)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Device code {0}: the fixed setting {1} is \"{2}\" but {3}.",
+                typeof(C1710).Name, settingName, value, rule));
+        }
+
         /// <summary>計測結果 フォルダからKデータの読み込み有無</summary>
         public bool IsReadK
         {
@@ -44,26 +97,27 @@
         public string MachineName
         {
             // Returns the resource name string itself, following the Res_MachineName_ plus device
-            // code pattern that all the device classes share.
+            // code pattern that all the device classes share. The constructor rejects a name that
+            // does not end in this class's own device code.
             get { return "Res_MachineName_C1710"; }
         }
 
         /// <summary>X測定方向のZ測定補正定数取得</summary>
-        /// <value>X測定方向のZ測定補正定数</value>
+        /// <value>X測定方向のZ測定補正定数(0以外の有限値)</value>
         public double ZCoefficient
         {
             get { return 1; }
         }
 
         /// <summary>Lv2取得</summary>
-        /// <value>Lv2</value>
+        /// <value>Lv2(0を含む有限値)</value>
         public double Lv2
         {
             get { return 0; }
         }
 
         /// <summary>Lh2取得</summary>
-        /// <value>Lh2</value>
+        /// <value>Lh2(0以外の有限値)</value>
         public double Lh2
         {
             // Returns 70000 regardless of IsReadLH2LV2, which is false for this device; C2700
@@ -72,7 +126,7 @@
         }
 
         /// <summary>XScaleデータの補正値取得</summary>
-        /// <value>XScaleデータの補正値</value>
+        /// <value>XScaleデータの補正値(0を含む有限値)</value>
         public double XScaleCorrect
         {
             // 0.0 here, while every other device class in this folder returns 1.0.
